GiveUpGun works out two of its key points more than once, each time with its own copy of the formula. The avatar's eye point, with its fallback of 1.4 m above the feet, is written out separately for the gun placement and for the third-person camera. The muzzle's scaled offset from the root is written out separately for placing the gun and for firing it. Comments already say "the same formula as in Place". Each point should have one definition, so the camera, the gun and the shot cannot drift apart when one copy changes. Behaviour must stay exactly as it is.

Today the gun's geometry is derived in parallel places. In Place, the third-person branch reads player.PlayerVisionTarget, takes its VisionTransform, and uses its position as the eye point. If either is missing, it uses player.transform.position plus 1.4 m up. ThirdPersonCamera repeats those two lines, with only the variable name changed, under a comment that says it uses "the same fallback as Place". The muzzle is the same story. Place puts the root at position minus rotation times Vector3.Scale(muzzleLocalPosition, model.localScale). Shoot then rebuilds the muzzle as transform.position plus transform.rotation times that same scaled vector, and says in its comment that it is "the same muzzle formula as in Place".

These pairs only work because they agree. The camera aims at the eye point it computes, and the gun rises toward an eye point computed separately. If someone changes the fallback height or the vision source in one place, the camera looks at a different spot from the one the gun is held against. The muzzle pair is tighter still. The shot's flash, sound and camera shake are meant to start exactly where Place put the muzzle. If the scaling or the offset changes in one copy only, the flash appears off the barrel. Comments that say "the same as" are an honest sign of duplication that the code itself does not enforce.

I want two small private helpers on GiveUpGun. AvatarEyes returns the vision point or the 1.4 m fallback. MuzzleOffset takes a rotation and returns that rotation applied to the scaled muzzle point. Place and ThirdPersonCamera both get their eye point from AvatarEyes. Place subtracts MuzzleOffset(rotation) to position the root, and Shoot adds MuzzleOffset(transform.rotation) to the root to find the muzzle. I keep MuzzleOffset as an offset, not a world-point function. Place needs it in the inverse direction, so a world-point helper would only serve Shoot. The first-person branch of Place keeps using the camera and is not touched. It is a different source on purpose, not a copy.

I could also fold muzzleLocalRotation into the helper, but only Shoot combines it with the root rotation. Pulling it in would add an abstraction with one caller. I also leave BodyForward alone. It is already the single shared definition of the body direction, and it is the model I am following.

MuzzleOffset reads model.localScale, so it must only run when a model exists. Both callers already guarantee that. Place returns early with transform.position = position when model is null, before it reaches the root placement. Shoot keeps its model != null check and falls back to transform.position. I document the precondition on the helper instead of adding a null check, because a silent zero offset would hide a misuse. AvatarEyes has no such condition. It only touches player, which LateUpdate has already checked before either caller runs.

Here is one worked example. Take an avatar at the origin with no PlayerVisionTarget. Today both Place and ThirdPersonCamera get (0, 1.4, 0). After the change, AvatarEyes returns (0, 1.4, 0) to both. For the muzzle, take muzzleLocalPosition (0, 0, 0.5), a model scale of 0.75 and an identity rotation. The offset is (0, 0, 0.375). If Place's target position is p, the root goes to p − (0, 0, 0.375). At the shot, Shoot computes that root plus (0, 0, 0.375), which is p again. The values match those of the present lines exactly.

The comments have to follow the code. ThirdPersonCamera's comment should no longer claim to restate Place's fallback. It should say it uses the shared eye point. Shoot's comment should say it reuses the offset Place placed the root with, and that without a model the root itself serves as the muzzle. The comment on Place's first branch still describes the vision point and its fallback correctly, so it stays.

A test could fix an avatar with and without a vision transform and assert that AvatarEyes matches the old inline expressions. It could also place a gun with a known scale and rotation, then check that Shoot's muzzle equals the position Place was asked to put it at. That round trip is the invariant this change protects.

@@ -455,8 +455,7 @@
             }
             else
             {
-                var head = player.PlayerVisionTarget != null ? player.PlayerVisionTarget.VisionTransform : null;
-                eyes = head != null ? head.position : player.transform.position + Vector3.up * 1.4f;
+                eyes = AvatarEyes();
                 forward = BodyForward();
                 right = Vector3.Cross(Vector3.up, forward);
             }
@@ -515,9 +514,25 @@
             var rotation = Quaternion.LookRotation(direction, -forward) * Quaternion.Inverse(barrelLocalRotation);
             transform.rotation = rotation;
             // Places the root so that the scaled muzzle point lands exactly on position.
-            transform.position = position - rotation * Vector3.Scale(muzzleLocalPosition, model.localScale);
+            transform.position = position - MuzzleOffset(rotation);
             if (raise >= 1f) LogPlacement(eyes, fireFrom, forward);
         }
+
+        // Avatarens ögonpunkt: synpunkten om den finns, annars 1,4 m över fötterna.
+        private Vector3 AvatarEyes()
+        {
+            // Shared by Place and ThirdPersonCamera, so the camera aims at the same point the gun
+            // is raised toward.
+            var head = player.PlayerVisionTarget != null ? player.PlayerVisionTarget.VisionTransform : null;
+            return head != null ? head.position : player.transform.position + Vector3.up * 1.4f;
+        }
+
+        /// <summary>
+        /// The scaled muzzle point turned by the given root rotation, relative to the root. Place
+        /// subtracts it to put the root and Shoot adds it back; both call it only when model exists.
+        /// </summary>
+        private Vector3 MuzzleOffset(Quaternion rotation) =>
+            rotation * Vector3.Scale(muzzleLocalPosition, model.localScale);
 
         // Kroppens riktning i horisontalplanet; den visuella modellens om den finns.
         private Vector3 BodyForward()
@@ -653,9 +668,8 @@
         // och dragen närmare om geometrin är i vägen.
         private void ThirdPersonCamera()
         {
-            // The eye point uses the same fallback as Place: 1.4 m above the avatar's feet.
-            var head = player.PlayerVisionTarget != null ? player.PlayerVisionTarget.VisionTransform : null;
-            var eye = head != null ? head.position : player.transform.position + Vector3.up * 1.4f;
+            // The same eye point as Place, including its fallback 1.4 m above the avatar's feet.
+            var eye = AvatarEyes();
             var body = player.transform;
             // The camera sits 1.9 m ahead of the player, 0.8 m to the right and 0.25 m up, looking
             // back at the face.
@@ -677,9 +691,9 @@
         {
             // Set first, so LateUpdate cannot fire a second time.
             shot = true;
-            // The same muzzle formula as in Place, giving the world point where the scaled muzzle
-            // sits.
-            var muzzle = model != null ? transform.position + transform.rotation * Vector3.Scale(muzzleLocalPosition, model.localScale) : transform.position;
+            // The offset Place used to put the root, added back to give the world point where the
+            // scaled muzzle sits; without a model the root itself is the muzzle.
+            var muzzle = model != null ? transform.position + MuzzleOffset(transform.rotation) : transform.position;
             var rotation = transform.rotation * muzzleLocalRotation;
             if (gunPrefab != null)
             {
